ICD10 entries are usually copied from a published list, where code and description share one line, such as "K02.1 - Sâu ngà răng". Today the add/edit dialog treats such a line, pasted into the code box, as the code itself. The user has to cut it apart by hand, and the duplicate check compares the whole line instead of the code. When the description is still empty, the dialog should put the code and the description in their own boxes, both on leaving the code box and on saving. Plain codes, code ranges and descriptions already entered must stay as typed.

The dialog has two editors, txt_Name for the code and memo_MoTa for the description, and nothing relates the text of one to the other. Whatever stands in txt_Name is the code. That suits a user who types "K02.1" and moves on, but not one who copies a line from an ICD10 list, because such a line nearly always carries the description too.

Take "K02.1 - Sâu ngà răng" pasted into the code box with the description empty. On Save the code is not blank, so the first check passes. The lookup then compares stored codes with "k02.1 - sâu ngà răng", which a stored "K02.1" does not equal, so an existing record is missed. The description check comes last and refuses the save. If the user then fills in a description without cleaning up the code, the whole line is accepted as the code. The calling form puts ICD10Code into its grid and its log text, so the long line would show up there too.

I want the split to happen only while memo_MoTa is blank. That is the state in which Save already refuses the record, so nothing that can be saved as the editors stand at that moment gets a different result. It also gives the user a way out: after a split they can retype the code box however they like, and since the description now holds text, the dialog does not interfere again.

Recognising the line is a job for a regular expression, because cutting at the first space or dash would be too eager. The code part is a letter, a digit, one more letter or digit, then optionally up to four further characters with or without a dot, and optionally the dagger or asterisk that ICD10 uses. After it comes a colon, or white space with an optional dash. White space includes a tab, which is what two spreadsheet cells usually have between them. The description must begin with a letter, so "K02 1" stays in one piece.

Ranges need care. "A00-A09 Bệnh nhiễm trùng đường ruột" is a block heading, and cutting it into "A00" and the rest would be wrong. Without white space before the dash the pattern does not match at all. For the spaced form "A00 - A09 Bệnh nhiễm trùng đường ruột" I add a lookahead that rejects a description starting with a letter and a digit. The price is that a genuine description beginning that way, say "C1 ...", is not split, and the user handles it as they do now. Leaving a line alone is the safer mistake.

There are two moments to act. Leaving txt_Name is the natural one, since the user sees both boxes filled before going on. It is not enough alone, because a default button triggered with Enter can probably run the Save click without focus leaving the box. So btn_Save_Click also performs the split, after the blank-code check and before the duplicate lookup. That position matters: the lookup then works on "k02.1" and finds a record that already holds it. Both paths share SplitPastedCode, and a second run does nothing because the description is filled by then.

I attach the Leave handler in the constructor, after InitializeComponent, so everything the feature needs stays in this file. The handler has the same try/catch and Utils.ShowMessageBox_ErrorCode reporting as the Save click. I considered splitting on every text change, but that would fire halfway through typing "K02.1 Sâu" and move a single letter into the other box.

With the new lines the example becomes "K02.1" in txt_Name and "Sâu ngà răng" in memo_MoTa, and Save goes on with those values. A caller notices only that such a line can now end in OK with a short code and a description. The split touches just the editors and never recordCareer, so cancelling after a split leaves the record alone. The letter case of the code is kept as pasted, because changing it would be a separate decision.

A test should pin down the dash, colon, tab and plain space forms, "A17.0† ..." with its mark kept, both range forms left untouched, a bare "K02.1" left untouched, and a pasted line left whole when the description already has text. It should also save a pasted line whose code belongs to another record and expect the duplicate warning. One thing still has to be checked: if txt_Name has a maximum length, a long paste may be cut before the split sees it.

@@ -2,10 +2,13 @@
  * Edits a t_icd10 record in a modal dialog. Load copies its code and description into the editors,
  * and the Save click checks them in order (code present, code not held by another record,
  * description present), stops at the first failure, and otherwise writes the trimmed values back.
+ * A line holding both code and description, entered in the code editor while the description is
+ * empty, is split between the two editors when the code editor is left and again on Save.
  * The caller sets recordCareer first and saves only when the result is OK.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZALVOVEX.Utilities;
@@ -20,9 +23,19 @@
         /// </summary>
         public t_icd10 recordCareer { get; set; }
 
+        // A code such as K02, K02.1, K021 or A17.0†, then a colon or white space with an optional dash,
+        // then a description that starts with a letter. A description that starts like another code is
+        // rejected, so a range such as "A00 - A09 ..." is not cut in two.
+        private static readonly Regex codeWithDescription = new Regex(
+            @"^\s*(?<code>[A-Za-z][0-9][0-9A-Za-z](?:\.?[0-9A-Za-z]{1,4})?[†*]?)" +
+            @"(?:\s*:\s*|\s+(?:[-–]\s*)?)" +
+            @"(?<desc>(?![A-Za-z][0-9])\p{L}.*)$",
+            RegexOptions.Singleline);
+
         public frm_ICD10_AddEdit()
         {
             InitializeComponent();
+            txt_Name.Leave += txt_Name_Leave;
         }
 
         private void frm_ICD10_AddEdit_Load(object sender, EventArgs e)
@@ -40,6 +53,38 @@
             }
         }
 
+        private void txt_Name_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                SplitPastedCode();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("txt_Name_Leave", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the description out of the code editor when a whole list line, such as
+        /// "K02.1 - Sâu ngà răng", was entered there. Only the editors change, not the record.
+        /// </summary>
+        private void SplitPastedCode()
+        {
+            // A description that is already entered is never overwritten.
+            if (string.IsNullOrWhiteSpace(txt_Name.Text) || !string.IsNullOrWhiteSpace(memo_MoTa.Text))
+            {
+                return;
+            }
+            Match match = codeWithDescription.Match(txt_Name.Text);
+            if (!match.Success)
+            {
+                return;
+            }
+            txt_Name.Text = match.Groups["code"].Value;
+            memo_MoTa.Text = match.Groups["desc"].Value.Trim();
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             try
@@ -50,6 +95,9 @@
                     txt_Name.Focus();
                     return;
                 }
+                // Save may run while the code editor still has the focus, so split here as well, before
+                // the lookup, which must compare the code alone.
+                SplitPastedCode();
                 // Both sides are lowercased but only the typed text is trimmed, so typing "  a01 "
                 // finds a stored "A01"; no match gives null.
                 t_icd10 query = DataLinq.entities.t_icd10.Where(a => a.ICD10Code.ToLower() == txt_Name.Text.ToLower().Trim()).FirstOrDefault();
